A panel roll always takes the full animation time, even when a click interrupts another roll and only a few units of height remain, so short reversals crawl. Let a panel opt in to a duration that matches the distance left, with existing panels animating as they do today.

PanelRoller hands `_animationTime` to `AnimatePanel` for every roll, whatever the distance between the panel's present height and `toHeight`. For a complete roll that is right. But the coroutine is kept precisely so that a new click can stop it before starting another, and the next roll can then begin partway. It still gets the whole 0.3 s default, so the less there is to cover, the slower the panel moves.

Take a collapsed height of 100 and an expanded height of 500, with a new expansion starting at 420. Today the remaining 80 units take 0.3 s. With the option on, 80 out of 400 is a fifth, so the roll gets 0.06 s, the same speed as a complete roll. A roll from 100 to 500 keeps the ratio at 1 and still takes 0.3 s. I prefer this to a separate speed setting in units per second: the two height accessors already give the complete distance, and `_animationTime` keeps its meaning as the time of a complete roll. It has to be opt-in, because some layouts may rely on the fixed duration, so the serialized flag defaults to false and in that case the accessors get no additional calls.

The ratio needs care at its edges. The heights come from functions and may change, so the distance left can exceed the complete distance; clamping keeps `_animationTime` as the upper limit. If the two heights are equal, there is nothing valid to divide by, and if the panel already stands at its target, the ratio would give a zero duration, which invites a zero divided by zero in the interpolation on a frame with no elapsed time. In both cases I leave the configured time alone. I measure the present height with `sizeDelta.y`, which should be the value the animation starts from. Quality level 0 does not animate, so the calculation belongs only inside the animated branch.

A test should pin down that a partial roll finishes in proportionally less time with the flag on, that a complete roll keeps its duration, and that with the flag off both take `_animationTime`. Equal heights and a panel already at its target deserve a case each, checking that the roll still finishes.

@@ -17,6 +17,12 @@
     {
         [SerializeField] private RectTransform _rectTransform;
         [SerializeField] private float _animationTime = 0.3f;
+
+        /// <summary>
+        /// When set, _animationTime is the time of a complete roll, and a roll that starts partway
+        /// takes only the matching share of it.
+        /// </summary>
+        [SerializeField] private bool _scaleTimeByDistance = false;
 
         /// <summary>
         /// The running animation, kept so that a new click can stop it before starting another.
@@ -97,7 +103,19 @@
             // callback runs within this call.
             if (QualitySettings.GetQualityLevel() != 0)
             {
-                _coroutine = AnimatePanel(_rectTransform, toHeight, _animationTime, onFinish);
+                float animationTime = _animationTime;
+                if (_scaleTimeByDistance)
+                {
+                    float fullDistance = Mathf.Abs(_expandedHeightAccessor() - _collapsedHeightAccessor());
+                    float distance = Mathf.Abs(toHeight - _rectTransform.sizeDelta.y);
+
+                    // With no distance to compare, the configured time is kept, so it never becomes
+                    // zero here.
+                    if (fullDistance > 0f && distance > 0f)
+                        animationTime *= Mathf.Clamp01(distance / fullDistance);
+                }
+
+                _coroutine = AnimatePanel(_rectTransform, toHeight, animationTime, onFinish);
                 StartCoroutine(_coroutine);
             }
             else
